A view row exposes its children, but nothing about where it sits among them. Code handed a nested row cannot get back to the row above it or tell how deep it is, and anyone needing the whole subtree must write their own recursion, including the null check for leaves and the expanded check.

Let a view row report its parent and its depth, both relative to the row the wrapper was built for. Also let callers enumerate everything below a row in display order, optionally skipping what lies under collapsed rows. Existing members and construction must keep working unchanged.

The wrapper builds its whole subtree in the constructor: for each model child it creates another wrapper and adds it to the child list. The links only run downwards. A child is given the model row and the grid view and nothing else, so once a caller holds a nested wrapper, the wrapper it came from is lost. That is the gap, and the information is at hand at exactly the moment the child is created.

The missing walk is the other half of the same problem. ChildRows is documented as null for a leaf, so a caller who wants the whole subtree has to write a recursion that checks for null at each step and, if only the opened part matters, also checks whether each row is expanded. Both rules belong to this class, so the class is a better home for the walk than each consumer.

For the upward link I want a parent reference set at construction, with depth derived from it: zero without a parent, otherwise the parent's depth plus one. The alternative is to ask the model row for its parent and wrap that on demand. I decide against it. It would produce a fresh wrapper with a fresh subtree on each call, so the parent's ChildRows would not contain the very object the caller started from. I would also have to check that the model row offers such a link at all.

The limit of this choice has to be stated openly. The grid view wraps single rows for its style, format and editor events, and the hit info does the same, always through the two-argument constructor. Such a wrapper is the top of its own subtree, even when the model row is nested deep in the grid. Its parent is therefore null and its depth zero. That is why I name the depth RelativeLevel instead of plain Level, and why the class summary and both property comments say what it is relative to.

Those callers also settle the constructor's shape. The internal two-argument form stays and passes a null parent to a new private three-argument form, which only the class itself uses when it wraps children. Nothing that constructs a view row today needs to change, and nobody outside can supply a parent that does not really hold the child.

Order inside the constructor matters. Each child reads its parent's level while the parent is still being constructed, because the loop that wraps the children runs within the parent's constructor. The parent and level fields must be assigned before that loop, so I set them right after the grid view. If they were set after the loop, every child would read a level of zero from its parent and report one, however deep it sat.

Take a row A with children B and C, where B has one child D. Under the present code A.ChildRows holds B and C, B.ChildRows holds D, and from D there is no way back to B. With the change, D.ParentRow is the same object as A.ChildRows[0], D.RelativeLevel is 2, B and C report 1, and A reports 0 with a null parent. If the wrapper is built for B directly, B reports 0 and D reports 1.

For the walk on the same tree, GetDescendantRows(false) on A yields B, D, C: each parent ahead of its own children, siblings in list order, the starting row left out. With A expanded and B collapsed, GetDescendantRows(true) yields B and C. A collapsed row is still returned itself; only what lies beneath it is skipped. If A is collapsed, the expanded-only walk yields nothing, because the rule applies to the starting row like any other. On a leaf such as D both forms give an empty sequence, not null, so a foreach over the result is always safe.

I make the walk a lazy iterator instead of filling a list. A caller searching for one row can stop early, and the expanded state is asked for when the walk gets to a row's children, which is after the row itself has been handed out. Nested iterators cost a little more per row in deep trees, but grid hierarchies are probably shallow, and the recursive form reads plainly. Adding to or removing from a ChildRows list during the walk would break the enumeration, as with any list.

Filtered rows need a decision too. I return them and say so in the comment. ChildRows already wraps every model child without testing for a filter, and a walk that silently dropped some would disagree with it. A caller who wants them gone can check IsFiltered on each row. The parent reference does mean that holding on to a nested wrapper keeps its whole wrapper tree alive, which I accept for objects that are probably short-lived.

Tests should pin down the parent identity, not just its row ID, and the levels across at least three generations, since two would not expose a wrong assignment order. They should cover the B, D, C order, the collapsed B case, the collapsed starting row and the leaf. One more should wrap a nested model row directly and expect a null parent and level zero, so that the relative meaning is fixed as intended behaviour.

@@ -7,17 +7,31 @@
     /// View-facing wrapper over one model row. The whole subtree of wrappers is built once in the
     /// constructor, so later changes to the model row's child collection do not appear in
     /// ChildRows.
+    /// ParentRow and RelativeLevel describe the position within that subtree. The row the wrapper
+    /// was created for is always its top, even if the model row is nested deeper in the grid.
     /// </summary>
     public class StackedGridViewRow
     {
         readonly StackedGridView                                mGridView;
+        readonly StackedGridViewRow                             mParentRow;
+        readonly int                                            mRelativeLevel;
 
         readonly StackedGridRow                                 mRow;
         readonly List<StackedGridViewRow>                       mChildRows;
 
         internal StackedGridViewRow(StackedGridRow row, StackedGridView gridView)
+            : this(row, gridView, null)
+        {
+        }
+
+        // Used for the rows below the top one, which know the wrapper that holds them.
+        private StackedGridViewRow(StackedGridRow row, StackedGridView gridView, StackedGridViewRow parentRow)
         {
             mGridView       = gridView;
+
+            // Must be set before the child rows are built, as they read the level of their parent.
+            mParentRow      = parentRow;
+            mRelativeLevel  = parentRow == null ? 0 : parentRow.mRelativeLevel + 1;
 
             mRow            = row;
             mChildRows      = new List<StackedGridViewRow>();
@@ -28,7 +42,7 @@
             {
                 mChildRows = new List<StackedGridViewRow>();
                 foreach (var child in mRow.ChildRows)
-                    mChildRows.Add(new StackedGridViewRow(child, mGridView));
+                    mChildRows.Add(new StackedGridViewRow(child, mGridView, this));
             }
             else
                 mChildRows = null;
@@ -74,6 +88,17 @@
         public List<StackedGridViewRow>             ChildRows                   { get { return mChildRows; } }
 
         /// <summary>
+        /// The row that holds this row in its ChildRows. Will be null for the row the wrapper was created for,
+        /// which does not mean that it is a top level row of the grid.
+        /// </summary>
+        public StackedGridViewRow                   ParentRow                   { get { return mParentRow; } }
+
+        /// <summary>
+        /// Number of ParentRow steps from this row up to the row the wrapper was created for, which is at 0.
+        /// </summary>
+        public int                                  RelativeLevel               { get { return mRelativeLevel; } }
+
+        /// <summary>
         /// Is this row expanded and has rows that would be displayable if the row is expanded.
         /// </summary>
         public bool                                 HasDisplayableChildren      { get { return mRow.HasDisplayableChildren; } }
@@ -98,5 +123,33 @@
         {
             return mGridView.GetCellRenderStyle(mRow, column);
         }
+
+        /// <summary>
+        /// Enumerates all rows below this row, each parent ahead of its own children and siblings in the
+        /// order of ChildRows. This row itself is not included. Filtered rows are returned as well, check
+        /// IsFiltered to leave them out.
+        /// </summary>
+        /// <param name="expandedOnly">
+        /// True to skip everything below a collapsed row. This applies to this row too, so nothing is
+        /// returned if it is collapsed.
+        /// </param>
+        /// <returns>The rows below this row, empty for a leaf row.</returns>
+        public IEnumerable<StackedGridViewRow> GetDescendantRows(bool expandedOnly)
+        {
+            // A leaf has a null collection, not an empty one.
+            if (mChildRows == null)
+                yield break;
+
+            if (expandedOnly && !IsExpanded)
+                yield break;
+
+            foreach (var child in mChildRows)
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendantRows(expandedOnly))
+                    yield return descendant;
+            }
+        }
     }
 }
